Being hit does not really stop an attack already under way. When an enemy punch or special lands, the attack timers are zeroed, but the attack keeps running: a combo throws its remaining punches through the hit reaction, and a ki blast or special being wound up can still fire and cost energy. The component that is told we are busy can also stay marked busy afterwards. A punch or special hit should end the attack at once, with no late shot, no energy cost, and no leftover combo hit object, punch effect or hidden body. Attacks started after the hit must work normally.

The attacks here live in two places at once. A timer such as combotimer, kiblasttimer or especialtimer says that an attack is running, and a coroutine does the work after one or more waits. The hit handler only knows about the first half. On an enemy punch it sets combotimer to zero, and on an enemy special it sets combotimer, especialtimer and kiblasttimer to zero, but nothing tells the waiting coroutine that its attack is over.

For Especial the consequence is plain. It sets especialtimer, waits one second, and then tests only control and invuneravel before it goes on to the screen effect and the spawn. Suppose the character starts a special at time 0 and an enemy special lands at 0.4. The handler sets especialtimer to 0, yet at 1.0 the coroutine wakes, and if control is true and invuneravel is 0 it fires as though nothing happened. Its comment says the cost goes with the spawn, so the energy goes too.

Kiblast has the same shape with kiblastcooldown as its wait. For an enemy punch the result depends on timing: the handler turns control off, so a shot that comes due while it is off is dropped, while one that comes due after control returns still fires. Whether an interrupted shot appears should not depend on how a cooldown compares with a hit pause.

Combo is the most visible case. Each of the four punches takes 0.1 second before its effect shows and 0.1 second before it is hidden, so the swings start at 0, 0.2, 0.4 and 0.6. If a punch lands on us at 0.25, combotimer becomes 0, but the loop only looks at destroyed and invuneravel. If neither is set, the second effect still appears at 0.3 and the third and fourth swings follow at 0.4 and 0.6, playing over the hit reaction with speedbody hidden throughout.

There is a quieter fault in FixedUpdate. The flag status.especial is released inside the check for kiblasttimer below zero, and the special has a matching check. A timer that runs out passes below zero and is tidied there, but a timer set to exactly 0 by the hit handler never satisfies that comparison. The flag therefore stays true until some later blast or special runs to its end. Whatever the shared component does with it, it is probably acting on an attack that no longer exists.

So I want one method that means "the attack is over because we were hit", called from both the punch branch and the special branch, and a way for the coroutines to notice it. I leave the enemy ki blast branch alone. That hit keeps control on and does not touch the attack timers, so I read it as a light hit that is not meant to break an attack.

For the signal I choose a counter. Every interruption raises it by one, each attack coroutine copies it when it starts, and after a wait it compares the two and ends if they differ. A plain boolean would be simpler but wrong: it has to be reset at some point, and an attack begun soon after the hit could either be killed by a stale true or, by resetting it, bring the old coroutine back to life. With the counter, a special started at count 0 and interrupted sees 1 and ends, while one started after the hit copies 1 and runs normally.

StopAllCoroutines is tempting but too broad. Groundeffect waits a second before it spawns its object, and that is part of the hit reaction itself, so it must survive the interruption. Keeping a handle per attack and stopping it would work, but a new blast can begin close to the moment the old coroutine wakes, and then the handles need bookkeeping of their own. The counter handles overlapping coroutines without any.

Ending a coroutine early also means that it no longer tidies up after itself, so the interruption has to do that at the moment of the hit. For a combo it hides the punch effects and shows speedbody again. I do this only when a combo has actually hidden the body, tracked by a small flag, because a hit on an idle character should not force a body object visible if something else has a reason to hide it. The punch effects are cleared together, so it does not matter which swing was in progress.

The object made from comboObj is parented to the character, so after an interruption it would ride along through the knockback. It is probably what deals the combo's damage, and probably removes itself after a while. I keep a reference to the latest one and destroy it on interruption, guarded by a null comparison that is also true for a Unity object already gone. Punchs spawns the same object and waits between its hits, so it gets the same reference and the same check.

Combo itself needs reshaping to make this tidy. Its four branches differ only in the clip name, and each has its own wait, so checking after every wait would mean four more copies of the check. I put the clip names in an array in the present order, right, left, right, left, and let the index pick both the clip and the slot in punchseffects. The speed of 5, the two waits of 0.1 second and the log call stay as they are. That leaves two waits in the loop and one check after each.

One timer I deliberately do not clear is inattacktimer. Combo, Kiblast, Especial and Dash set it as a general lock, and today neither hit branch touches it on the lines that zero the others. If the interruption zeroed it, being hit would shorten the recovery of the attack it cancelled, and a held attack button could probably begin a new combo straight away. Letting it drain keeps that pacing. The Dash coroutine also gets the check, because after its one second wait it would otherwise set Berserker and dashtimer again, just after a special hit cleared dashtimer.

With this in place the earlier examples come out differently. In the special case, the hit at 0.4 raises the count, the coroutine wakes at 1.0 with 0 against 1 and ends before the spawn, so energia loses nothing to it. In the combo case, the hit at 0.25 shows the body and removes the combo object immediately; the coroutine wakes at 0.3, finds the count changed and ends, so the third and fourth swings never start. Without a hit the count never moves, and both attacks follow the same course as now.

Tests should pin down the interrupted special, with no spawned object and unchanged energy a second later, and the interrupted blast, including that the busy flag is false right after the hit. A combo hit between two swings should leave speedbody active and every punch effect inactive. The case I care about most is a new special started after the interruption but before the old wait has expired: exactly one should fire. I know that a test refers to this class by type and by name, and no existing public name or signature changes, so that keeps compiling.

@@ -199,6 +199,28 @@
 	public GameObject morteControll;
 
 	public ExSpeedLines exCanvas;
+
+	/// <summary>
+	/// Goes up by one each time a hit interrupts the character. An attack coroutine copies the
+	/// value when it starts and ends if it finds another one after a wait, so an attack started
+	/// after the hit is not affected.
+	/// </summary>
+	private int interrupcoes;
+
+	/// <summary>
+	/// True while a combo keeps speedbody hidden, so an interruption knows it has to show it.
+	/// </summary>
+	private bool socando;
+
+	/// <summary>
+	/// The hit object of the latest combo. It compares equal to null once the object is destroyed.
+	/// </summary>
+	private GameObject comboatual;
+
+	/// <summary>
+	/// Clips of the combo punches in order. The index is also the slot in punchseffects.
+	/// </summary>
+	private static readonly string[] comboclips = { "SocoR_001", "SocoL_001", "SocoR_001", "SocoL_001" };
 
 	/// <summary>
 	/// A 5 degree turn about the vertical axis. The dash applies it repeatedly to sweep 11 rays
@@ -438,6 +460,8 @@
 				{
 					atacando = false;
 					kiblasttimer = 0;
+					// Only a timer that runs out gets here. When a hit zeroes it, InterruptAttack
+					// clears the flag instead.
 					status.especial = false;
 				}
 				// The 0.3 second dash wind-up set in Update. Dash travel below waits until it
@@ -518,6 +542,7 @@
 				{
 					atacando = false;
 					especialtimer = 0f;
+					// As with the ki blast, InterruptAttack clears the flag after a hit.
 					status.especial = false;
 				}
 				// While Berserker runs, invulnerability is forced to zero each step.
@@ -703,7 +728,8 @@
 			if (Berserker == 0f && scapetimer == 0f && hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
 			{
 				control = false;
-				combotimer = 0f;
+				// Ends the attack before the reaction clip starts, so no later punch plays over it.
+				InterruptAttack();
 				if (resistencia > 0)
 				{
 					anim.CrossFade("Hit_001", 0.3f);
@@ -741,10 +767,8 @@
 			// uses the longer knockback slot.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 			{
+				InterruptAttack();
 				dashtimer = 0f;
-				combotimer = 0f;
-				especialtimer = 0f;
-				kiblasttimer = 0f;
 				scapetimer = 0f;
 				pressed = false;
 				pressed1 = false;
@@ -767,58 +791,46 @@
 	/// Locks actions for combocooldown. It spawns comboObj as a child at the target point, then
 	/// plays four punches that alternate right and left, showing each effect for 0.1 second. If the
 	/// character is destroyed or becomes invulnerable, the remaining punches are skipped. speedbody
-	/// stays hidden through the punches.
+	/// stays hidden through the punches. After an interruption the coroutine ends at its next check
+	/// without touching the effects or the body, because InterruptAttack has already reset them.
 	/// </summary>
 	public IEnumerator Combo()
 	{
+		int inicio = interrupcoes;
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 		int randanim = 0;
 		if (control && invuneravel == 0f)
 		{
-			GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation);
-			combo.transform.parent = transform;
-		}
-		for (int r = 0; r < 4; r++)
+			comboatual = Instantiate(comboObj, target.transform.position, target.transform.rotation);
+			comboatual.transform.parent = transform;
+		}
+		for (int r = 0; r < comboclips.Length; r++)
 		{
 			if (destroyed || invuneravel != 0f)
 			{
 				continue;
 			}
+			socando = true;
 			speedbody.active = false;
-			if (r == 0)
-			{
-				anim.Play("SocoR_001");
-				anim["SocoR_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 1)
-			{
-				anim.Play("SocoL_001");
-				anim["SocoL_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 2)
-			{
-				anim.Play("SocoR_001");
-				anim["SocoR_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 3)
-			{
-				anim.Play("SocoL_001");
-				anim["SocoL_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
+			anim.Play(comboclips[r]);
+			anim[comboclips[r]].speed = 5f;
 			yield return new WaitForSeconds(0.1f);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
+			punchseffects[r].active = true;
+			yield return new WaitForSeconds(0.1f);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			punchseffects[r].active = false;
 			Debug.Log(randanim);
 		}
 		speedbody.active = true;
+		socando = false;
 		randomattack = Random.Range(0, 4);
 		yield return new WaitForSeconds(0.5f);
 		atacando = false;
@@ -831,12 +843,13 @@
 	/// </summary>
 	public IEnumerator Punchs()
 	{
+		int inicio = interrupcoes;
 		combotimer = 0f;
 		int randanim = 0;
 		if (control && invuneravel == 0f)
 		{
-			GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation);
-			combo.transform.parent = transform;
+			comboatual = Instantiate(comboObj, target.transform.position, target.transform.rotation);
+			comboatual.transform.parent = transform;
 		}
 		for (int r = 0; r < 4; r++)
 		{
@@ -861,6 +874,10 @@
 				anim["ChuteL"].speed = 5f;
 			}
 			yield return new WaitForSeconds(0.2f);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			randanim = Random.Range(0, 4);
 		}
 		randomattack = Random.Range(0, 4);
@@ -871,15 +888,21 @@
 
 	/// <summary>
 	/// Locks actions for kiblastcooldown. After that delay it spawns the blast and charges
-	/// gastoEnergy[1], but only if control is still on and the character is not invulnerable.
+	/// gastoEnergy[1], but only if control is still on and the character is not invulnerable. A
+	/// blast interrupted during the delay never spawns and costs nothing.
 	/// </summary>
 	public IEnumerator Kiblast()
 	{
+		int inicio = interrupcoes;
 		anim.CrossFade("Kiblast", 0.3f);
 		anim["Kiblast"].speed = 1f;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
+		if (inicio != interrupcoes)
+		{
+			yield break;
+		}
 		if (control && invuneravel == 0f)
 		{
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
@@ -892,16 +915,21 @@
 	/// <summary>
 	/// Berserker is set at once, so hits are ignored through the one second wind-up. The spawn, the
 	/// cost and the screen effect happen only if the character still has control and is not
-	/// invulnerable.
+	/// invulnerable, and none of them happen if a hit interrupts the wind-up.
 	/// </summary>
 	public IEnumerator Especial()
 	{
+		int inicio = interrupcoes;
 		Berserker = Berserkercooldown;
 		anim.CrossFade("Kameha", 0.3f);
 		anim["Kameha"].speed = 2f;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds(1f);
+		if (inicio != interrupcoes)
+		{
+			yield break;
+		}
 		if (control && invuneravel == 0f)
 		{
 			exCanvas.ExActive();
@@ -913,11 +941,17 @@
 	}
 
 	/// <summary>
-	/// After one second, sets Berserker and the dash and attack locks together.
+	/// After one second, sets Berserker and the dash and attack locks together, unless a hit
+	/// interrupts the wait.
 	/// </summary>
 	public IEnumerator Dash()
 	{
+		int inicio = interrupcoes;
 		yield return new WaitForSeconds(1f);
+		if (inicio != interrupcoes)
+		{
+			yield break;
+		}
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
@@ -964,4 +998,40 @@
 		yield return new WaitForSeconds(1f);
 		Instantiate(groundeffect, transform.position, transform.rotation);
 	}
+
+	/// <summary>
+	/// Ends the attack in progress and resets what its coroutine would have reset: the attack
+	/// timers, the busy flag and the punch visuals. inattacktimer is left to drain, so a hit does
+	/// not shorten the recovery of the attack it cancels.
+	/// </summary>
+	private void InterruptAttack()
+	{
+		interrupcoes++;
+		// FixedUpdate releases the busy flag only for a timer that drops below zero, so it has to
+		// be released here before the timers are zeroed.
+		if (kiblasttimer > 0f || especialtimer > 0f)
+		{
+			GetComponent<clossestenemy>().especial = false;
+		}
+		combotimer = 0f;
+		kiblasttimer = 0f;
+		especialtimer = 0f;
+		atacando = false;
+		wait = 0;
+		if (socando)
+		{
+			for (int r = 0; r < comboclips.Length; r++)
+			{
+				punchseffects[r].active = false;
+			}
+			speedbody.active = true;
+			socando = false;
+		}
+		// The hit object is a child of this character and would follow it through the knockback.
+		if (comboatual != null)
+		{
+			Destroy(comboatual);
+		}
+		comboatual = null;
+	}
 }
